Several arena tests dump more than one screen in a run but look for their labels anywhere in the combined output. A label that turns up on the wrong screen still passes: the shop test would accept honour going from 460 up to 500, and the ranking test would accept the champion's name appearing only once the history is open. Each check in the tests that dump several screens should hold for the screen it is about, in the order the script takes them. A run with fewer screens than expected should fail with a clear message. No existing expectation may be lost.

Start.Run returns one string for the whole script, and every "screen" step contributes a dump to it. The tests then call Assert.Contains on that string. With a single dump that is precise enough, but five tests here take two or three, and their assertions mostly do not say which dump they mean. The order of the script, which is the whole point of a before-and-after test, is lost once the text is searched as one piece.

The shop purchase shows it best. The script dumps the shop, buys the first item, confirms and dumps again. The two assertions ask for the "Arena shop" header with goldLabel "500" and the same header with "460", both anywhere. If the first dump showed 460 and the second 500, both would pass, although honour had gone up. With each dump examined separately, the first must show 500 and not 460, the second 460 and not 500, so that reversed run fails at the first check.

The ranking and history test has the same gap. It dumps after RankClicked and again after RecordClicked, yet "Champion" and "Runner-up" are accepted from either dump. A ranking that was still empty at its own dump and filled in later would go unnoticed. I want the two names on the first dump and the two record rows on the second. I also want no pfRecordRect(Clone) on the first, since the history has not been opened by then.

The 3v3 challenge test already contains the idea I need. Its last assertion cuts the output at the last "scene " and matches only what follows, because the game has to be back on the main UI by then. That is the right instinct written inline for one dump out of three. The formations title and the result popup are still looked for in the whole string. I would rather turn that cut into something every test can use than repeat Substring arithmetic in each one.

So the helper takes the output and a count, and returns the last dumps in script order. It works backwards: find the last "scene ", keep everything from there, shorten the output to what precedes it, and repeat. For "scene MainUI\n  a\nscene Battle\n  b\n" and a count of 2 it yields "scene MainUI\n  a\n" at index 0 and "scene Battle\n  b\n" at index 1. Script order matters for reading, because dumps[0] then corresponds to the first "screen" in the test just above it.

Counting from the end is deliberate. Home is joined from Start.ToHome, and I would have to check whether those steps ever dump anything themselves. If they do, or start to, an index from the front would shift in every test, while the last two or three dumps remain the ones the test asked for. It also agrees with the existing use of LastIndexOf, so the marker is one the 3v3 test relies on already. Splitting the whole output on the marker would work too, but it strips the marker, and several assertions want to see the scene name.

If the output holds fewer dumps than the test wants, LastIndexOf gives -1 and Substring would throw an argument error that says nothing about screens. I make the helper assert on that position first, with a message stating how many dumps were expected. The marker is plain text, so a label containing "scene " would split a dump in two; that is probably not an issue with these screens, and the current 3v3 check carries the same assumption. Text that "routes" prints between two screens falls into the earlier dump, which is worth stating in the summary comment.

For the 1v1 challenge the first dump is the battle result and the second is the arena page. "scene Battle", the 500 and the "+30" belong to the first, and the 500 is probably the honour held before the win. The block with rank 101, best 101, honour 530 and "4/5" belongs to the second, which I also require to begin with "scene MainUI". Today nothing in that test says the game has left the battle when the new numbers show. The 3v3 test expects the same scene name after its own Continue, so I am comfortable using it here.

In the chat test the first dump has to be the main UI with the shared line in it, and the second has to be the replayed battle with pfPopupWin(Clone). At present the pattern starts at any "scene Battle" and runs on to the end of the output, so a battle scene in one dump and the popup in a later one could satisfy it together. Anchoring it to the start of the second dump removes that. The battleLog route is not part of a screen, so it keeps being searched for in the full output.

Every label and pattern looked for today stays, and only the text it is searched in gets narrower, so none of the checks becomes weaker. The few additional ones say what must not be there yet: no second history row type on the ranking screen, no 3v3 result while the formations are still being confirmed, no new honour before the purchase and no old honour after it. The scripts themselves remain as they are, so the game is driven through exactly the same steps.

What remains to be confirmed by running the tests is that each expected label really sits on the dump I assign it to. I take that from the scripts and from the comments beside the assertions. If one fails, it means either that the screen is late, which is the kind of fault these tests should expose, or that my reading of the script is wrong. The comment at the top of the file describes how assertions search the output, so it should mention taking the screens apart as well.

@@ -3,7 +3,9 @@
  * dumps and, where asked, the routes sent. Home and Challenge are shared prefixes joined onto each
  * test's steps with Then. A reply or code line sets the server's answer for a route from that
  * point on, so it can sit mid-script, just before the request it shapes. Assertions search the
- * output for labels in their dumped indentation, which pins each label to its parent.
+ * output for labels in their dumped indentation, which pins each label to its parent. A test that
+ * dumps several screens takes them apart with LastDumps, so that each label is looked for on the
+ * screen it belongs to.
  */
 using Xunit;
 
@@ -25,6 +27,25 @@
     /// </summary>
     static readonly string[] Challenge = { "click pfPlayerRect(Clone)", "call KPageFormation SaveFormStartBattle", "wait 30" };
 
+    /// <summary>
+    /// The last <paramref name="count"/> screen dumps of an output, in the order the script took
+    /// them. A dump runs from its scene line to the next one, so routes printed between two
+    /// screens belong to the earlier dump. Counting from the end keeps the indices independent of
+    /// whatever the shared steps print first.
+    /// </summary>
+    static string[] LastDumps(string output, int count)
+    {
+        string[] dumps = new string[count];
+        for (int i = count - 1; i >= 0; i--)
+        {
+            int start = output.LastIndexOf("scene ");
+            Assert.True(start >= 0, "Expected " + count + " screen dumps, found only " + (count - 1 - i) + ".");
+            dumps[i] = output.Substring(start);
+            output = output.Substring(0, start);
+        }
+        return dumps;
+    }
+
     [Fact]
     public void A1v1ChallengeIsReplayedToItsResultAndTheArenaShowsTheNewRankAndHonour()
     {
@@ -33,12 +54,15 @@
         string screen = Start.Run(Home.Then(Challenge).Then("screen",
             "reply logic.arenaHandler.listInfo {\"rank\":101,\"maxRank\":101,\"pvpHonor\":530,\"challengeTimes\":4,\"challengeTimesMax\":5}",
             "call KPopBattleWin ContinueButtonClicked", "wait 10", "screen"));
-        Assert.Contains("scene Battle", screen);
-        Assert.Contains("Label \"500\"", screen);
-        Assert.Contains("labelPvpP \"+30\"", screen);
+        // The battle's result first, then the arena page after Continue.
+        string[] dumps = LastDumps(screen, 2);
+        Assert.StartsWith("scene Battle", dumps[0]);
+        Assert.Contains("Label \"500\"", dumps[0]);
+        Assert.Contains("labelPvpP \"+30\"", dumps[0]);
+        Assert.StartsWith("scene MainUI", dumps[1]);
         // The newline-and-indent pattern ties the four labels to one block in this order: rank
         // 101, best 101, honour 530 and 4 of 5 attempts, all from the reply above.
-        Assert.Contains("rankLabel \"101\"\n    maxRankLabel \"101\"\n    honorLabel \"530\"\n    challengeTimesLabel \"4/5\"", screen);
+        Assert.Contains("rankLabel \"101\"\n    maxRankLabel \"101\"\n    honorLabel \"530\"\n    challengeTimesLabel \"4/5\"", dumps[1]);
     }
 
     [Fact]
@@ -47,10 +71,13 @@
         // The rank list is closed before the history opens, and both are dumped into the same
         // output.
         string screen = Start.Run(Home.Then("call KPagePVP RankClicked", "screen", "call KPopupPVPRankList Close", "call KPagePVP RecordClicked", "screen"));
-        Assert.Contains("nameLabel \"Champion\"", screen);
-        Assert.Contains("nameLabel \"Runner-up\"", screen);
-        Assert.Contains("pfRecordRect(Clone)\n          nameLabel \"Rival A\"", screen);
-        Assert.Contains("pfRecordRect(Clone)\n          nameLabel \"Rival B\"", screen);
+        string[] dumps = LastDumps(screen, 2);
+        Assert.Contains("nameLabel \"Champion\"", dumps[0]);
+        Assert.Contains("nameLabel \"Runner-up\"", dumps[0]);
+        // The history has not been opened yet when the ranking is dumped.
+        Assert.DoesNotContain("pfRecordRect(Clone)", dumps[0]);
+        Assert.Contains("pfRecordRect(Clone)\n          nameLabel \"Rival A\"", dumps[1]);
+        Assert.Contains("pfRecordRect(Clone)\n          nameLabel \"Rival B\"", dumps[1]);
     }
 
     [Fact]
@@ -58,11 +85,13 @@
     {
         string screen = Start.Run(Home.Then("call KPagePVP Pvp3Clicked", "click pfPlayerRect(Clone)", "screen", "call KPopupMultiFormations Confirm", "screen",
             "call KPopupPvp3Result ReplayRoundClicked 1", "wait 30", "call KPopBattleWin ContinueButtonClicked", "wait 10", "screen"));
-        Assert.Contains("lbTitle \"3v3 formations\"", screen);
-        Assert.Contains("pfPopupPvp3Result(Clone)\n    rivalNameLabel \"Trio A\"\n    resultSprite\n    rankLabel \"51\"", screen);
-        // Only the last dump is matched, so the game must be back on the main UI with the PVP page
-        // after the replayed round.
-        Assert.Matches("^scene MainUI(.|\n)*pfPagePVP\\(Clone\\)", screen.Substring(screen.LastIndexOf("scene ")));
+        // The formations, then the result, then the page the replayed round returns to.
+        string[] dumps = LastDumps(screen, 3);
+        Assert.Contains("lbTitle \"3v3 formations\"", dumps[0]);
+        Assert.DoesNotContain("pfPopupPvp3Result(Clone)", dumps[0]);
+        Assert.Contains("pfPopupPvp3Result(Clone)\n    rivalNameLabel \"Trio A\"\n    resultSprite\n    rankLabel \"51\"", dumps[1]);
+        // The game must be back on the main UI with the PVP page after the replayed round.
+        Assert.Matches("^scene MainUI(.|\n)*pfPagePVP\\(Clone\\)", dumps[2]);
     }
 
     [Fact]
@@ -71,9 +100,12 @@
         string screen = Start.Run(Home.Then(Challenge).Then("call KPopBattleWin ShareButtonClicked", "wait 5", "call KPopupInputToShare ButtonOkClicked",
             "call KPopBattleWin ContinueButtonClicked", "wait 10", "call KMainUI OpenChatRoom 1", "wait 5", "screen", "click chatList/9997",
             "click Watch", "wait 40", "routes", "screen"));
-        Assert.Contains("contentLabel \"Arena replay: [u][EDC06D]Tester(Win) VS Rival A[-][/u] \"", screen);
+        // The chat on the main UI first, then the battle watched from it.
+        string[] dumps = LastDumps(screen, 2);
+        Assert.StartsWith("scene MainUI", dumps[0]);
+        Assert.Contains("contentLabel \"Arena replay: [u][EDC06D]Tester(Win) VS Rival A[-][/u] \"", dumps[0]);
         Assert.Contains("route logic.arenaHandler.battleLog {\"battlesId\":[77]}", screen);
-        Assert.Matches("scene Battle(.|\n)*pfPopupWin\\(Clone\\)", screen);
+        Assert.Matches("^scene Battle(.|\n)*pfPopupWin\\(Clone\\)", dumps[1]);
     }
 
     [Fact]
@@ -82,8 +114,13 @@
         // The same header is dumped before and after the purchase; honour falls from 500 to 460, a
         // price of 40 for the first item.
         string screen = Start.Run(Home.Then("call KPagePVP ShopClicked", "screen", "click itemGrid/1", "call KPopupShopBuyConfirm ConfirmButtonClicked", "screen"));
-        Assert.Contains("titleLabel \"Arena shop\"\n    typeIcon\n    goldLabel \"500\"", screen);
-        Assert.Contains("titleLabel \"Arena shop\"\n    typeIcon\n    goldLabel \"460\"", screen);
+        string before = "titleLabel \"Arena shop\"\n    typeIcon\n    goldLabel \"500\"";
+        string after = "titleLabel \"Arena shop\"\n    typeIcon\n    goldLabel \"460\"";
+        string[] dumps = LastDumps(screen, 2);
+        Assert.Contains(before, dumps[0]);
+        Assert.DoesNotContain(after, dumps[0]);
+        Assert.Contains(after, dumps[1]);
+        Assert.DoesNotContain(before, dumps[1]);
     }
 
     [Fact]
